Firmware loading uses timing the caller cannot change. After the erase command, the service always waits five seconds before sending records, although nothing confirms the erase finished. Records are then sent back to back with no reply awaited, so a device that writes flash more slowly than the programming baud rate delivers data can miss records. Callers need to set the erase wait and an optional pause between records on the service before calling Load. Defaults must match today's behaviour. Negative values should be rejected when set, not partway through a load.

Right now `Load` walks the device through bootloader entry, a baud switch, an erase and a record upload, and all of the timing is hard-coded. The erase step sends `{tempIdentifier}E` and then runs `Thread.Sleep(5000)`. The comment beside it admits that nothing is read back to confirm the erase. `LoadFirmware` sends each record as the identifier, the line and four carriage returns, reports progress, and goes straight on to the next record. Its summary also says no reply is awaited.

This causes two problems. The erase wait is only a guess. A part with more flash, or a slower one, can still be erasing when the first record arrives, and the caller has no way to lengthen the wait. The upload also has no flow control. It runs at whatever `toProgramBaudRate` was chosen, up to 230400 in `BaudMap`, so a device that needs time to write each record can drop data. The only fallback is choosing a lower baud rate. Both are properties of the device, not of the protocol, so they belong to the caller.

I plan to add two public settable properties on the service, `EraseWaitMilliseconds` and `RecordDelayMilliseconds`, beside `BaudMap`. `BaudMap` is already a public member that callers can adjust before loading, so this matches the existing way of configuring the service. I considered adding parameters to `Load` instead. That would mean either breaking the existing `fs.Load(new FileInfo(filePath), baud, id)` call in the program or piling up optional parameters on a method that already takes three arguments. With properties, that call compiles and behaves exactly as it does today.

The defaults must reproduce current behaviour exactly. `EraseWaitMilliseconds` starts at 5000, the value passed to `Thread.Sleep` today. `RecordDelayMilliseconds` starts at 0, and the loop only sleeps when the delay is above zero, so the default path makes no extra `Thread.Sleep` calls at all. The other fixed waits (100 ms after the firmware-update command, 20 ms after the baud command, the two 1000 ms waits around reset, and the 100 ms after restoring the baud rate) are short settling pauses, not device workload, so I leave them alone to keep the option focused.

I want validation in the setters. `Thread.Sleep` treats -1 as an infinite wait and throws `ArgumentOutOfRangeException` for other negative values. If a negative erase wait reached the sleep inside `Load`, it would fail or hang after the device had already been put into bootloader mode, retuned and erased. Rejecting a negative value at assignment, with an `ArgumentOutOfRangeException` that names the value, surfaces the mistake before anything goes to the port. Zero stays allowed for both. A zero erase wait is odd but legal, and a zero record delay is the default.

`Load` reads both properties once, right after it stores the original baud rate and timeout, into locals named `eraseWait` and `recordDelay`. The service raises `ProgressUpdate` and `StatusUpdate` synchronously during the load, so a handler could change a property mid-run. Taking a snapshot means one load runs with one set of timings, and later loads pick up the change. The snapshot sits before the `try` block, but reading an int property cannot throw, so the guarantee that `finally` restores settings and raises `Completed` is unaffected.

`LoadFirmware` gets the delay as a third parameter instead of reading the property itself. That keeps the private method free of shared state and makes the snapshot the single source of truth. It is private, so changing the signature affects only the one call in `Load`. Inside the loop, the pause comes after `OnProgressUpdate`, so a progress bar shows a record as done when it has been sent, not after the wait. The pause is skipped after the last record. `Load` already sleeps a full second after the upload and before it resets, so a trailing pause would only add time.

Here is an example. For a file with three non-blank lines and the defaults, both today and afterwards, the device gets three records with no pauses, progress is reported as 34, 67 and 100, and the erase wait is 5000 ms. With `RecordDelayMilliseconds` set to 10, the same three records are followed by progress 34 and a 10 ms pause, then 67 and a 10 ms pause, then 100 with no pause, for 20 ms more in total. For a 1000-line file at a 2 ms delay, the upload grows by 999 × 2 = 1998 ms.

One visible consequence is that the elapsed time in the "Finished loading firmware" status message now includes the record pauses, because the stopwatch wraps the `LoadFirmware` call. I think that is correct, since the message reports how long the upload took. The erase wait still falls outside the stopwatch, as it does today. No status or notification text changes, and the order of commands sent to the device stays the same.

Two comments become false and need updating. The comment at the erase wait calls it fixed, so it should say the wait comes from the setting, while keeping the point that nothing confirms the erase. The summary of `LoadFirmware` should describe the optional pause between records, including that it follows the progress report and skips the last record, and it keeps the remarks about no reply and empty input. With empty data the loop never runs, so no delay applies and no progress is reported, the same as before.

A test should pin down several things. Both defaults are 5000 and 0. Assigning -1 to either property throws `ArgumentOutOfRangeException` and leaves the old value in place, and assigning 0 succeeds. With a fake transactor and a recorded send order, a nonzero record delay does not change which strings are sent or their order. Progress values stay the same for a given record count. A handler that changes `RecordDelayMilliseconds` during `ProgressUpdate` does not affect the current load, which is easiest to check by timing two records with a large delay set from the first callback.

Everything else stays as it is: the null-transactor early return, the `BaudMap` lookup and its `KeyNotFoundException` for unlisted rates, the version check against the file name, and the rethrow in `catch`. The change is confined to the two timing points the task names.

@@ -27,6 +27,42 @@
             { 230400, 6 }
         };
 
+        private int _eraseWaitMilliseconds = 5000;
+        private int _recordDelayMilliseconds;
+
+        /// <summary>
+        /// How long Load waits after sending the erase command before it starts sending records.
+        /// Nothing is read back to confirm the erase, so devices that erase more slowly need a
+        /// longer wait. Defaults to 5000. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int EraseWaitMilliseconds
+        {
+            get { return _eraseWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The erase wait cannot be negative.");
+                _eraseWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between firmware records. Records are sent without waiting for a reply, so a
+        /// device that cannot keep up at the programming baud rate can be given time between them.
+        /// Defaults to 0, which sends records back to back. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int RecordDelayMilliseconds
+        {
+            get { return _recordDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The record delay cannot be negative.");
+                _recordDelayMilliseconds = value;
+            }
+        }
+
         public event EventHandler Completed;
         public event EventHandler<string> NotificationRequested;
         public event EventHandler<int> ProgressUpdate;
@@ -93,6 +129,10 @@
             int originalTimeout = _serialTransactor.Timeout;
             // Without an identifier, commands use "**" and the reply checks below are skipped.
             string tempIdentifier = identifier ?? "**";
+            // Read once so that a change made while loading (for example from an event handler)
+            // does not take effect halfway through.
+            int eraseWait = EraseWaitMilliseconds;
+            int recordDelay = RecordDelayMilliseconds;
 
             try
             {
@@ -117,8 +157,9 @@
                 //erase any old firmware data on the device
                 UpdateStatus("Erasing existing firmware from device(s)...");
                 _serialTransactor.Send($"{tempIdentifier}E");
-                // Fixed wait for the erase to finish. Nothing is read back to confirm it.
-                Thread.Sleep(5000);
+                // Wait for the erase to finish, as set by EraseWaitMilliseconds. Nothing is read
+                // back to confirm it.
+                Thread.Sleep(eraseWait);
                 //read the memory map data from the firmware file
                 UpdateStatus($"Reading data from {fileInfo.FullName}...");
                 // Blank lines are dropped so that every record sent carries data.
@@ -126,7 +167,7 @@
                 //load the memory map data to the device
                 UpdateStatus($"Loading firmware {fileInfo.Name} into device(s)...");
                 var watch = Stopwatch.StartNew();
-                LoadFirmware(loadData, tempIdentifier);
+                LoadFirmware(loadData, tempIdentifier, recordDelay);
                 UpdateStatus($"Finished loading firmware into device(s). Elapsed time: {(Math.Round(watch.ElapsedMilliseconds / 1000.0, 2))} seconds...");
                 // Skipped for "**".
                 if (tempIdentifier != "**")
@@ -183,9 +224,11 @@
 
         /// <summary>
         /// Sends one record per line, prefixed with the identifier and followed by four carriage
-        /// returns. No reply is awaited. Empty data sends nothing and reports no progress.
-        /// </summary>
-        private void LoadFirmware(IReadOnlyList<string> data, string identifier)
+        /// returns. No reply is awaited; instead the given delay, when above zero, is slept between
+        /// records, after the progress report and not after the last record. Empty data sends
+        /// nothing and reports no progress.
+        /// </summary>
+        private void LoadFirmware(IReadOnlyList<string> data, string identifier, int recordDelayMilliseconds)
         {
             for (int i = 0; i < data.Count; i++)
             {
@@ -193,6 +236,9 @@
                 _serialTransactor.Send(identifier + data[i] + "\r\r\r\r");
                 int currentPercentage = (int)Math.Ceiling((float)(i + 1) / data.Count * 100);
                 OnProgressUpdate(currentPercentage);
+                // Gives the device time to write the record before the next one arrives.
+                if (recordDelayMilliseconds > 0 && i < data.Count - 1)
+                    Thread.Sleep(recordDelayMilliseconds);
             }
         }
     }
